When a chart contains a series that cannot be turned into a cell-range indicator, that series is left out, but the series-name range of the whole chart is still measured as if nothing had been left out. The name lengths are then taken from the type and values of the wrong series, for example from a surface series that does not take part at all. The length worked out for each series name should always come from the series that name belongs to. Charts in which every series is usable should keep their present result.

CreateIndicator works from two lists that CollectSeriesIndicators hands back: the adapters and their indicators. Those lists are filtered. When an item is marked to be ignored, ret.RemoveAt(i) and adapters.RemoveAt(i) take it out of both, so they stay parallel to each other. They do not stay parallel to the chart, which still holds the dropped series at its old position.

The sizing of the series name ignores that difference. The first name range is cloned from ret[0].SeriesName, but its length comes from m_chart.GetSeries(0). In the loop over the remaining entries the name comes from ret[i] and the length from m_chart.GetSeries(i). One index is used against a filtered list and an unfiltered chart. As soon as one series is dropped, every entry behind it is measured by some other series.

The length really does depend on the series, so this is more than a formality. A surface series gives Values.Count. Any other type gives GetDataRowCount for its type, less one when HasCategoryNames is false. Two neighbouring series of different types can easily have different lengths, and two surface series can differ in the number of their values.

Take a chart whose first series is a surface series with 5 values that gets dropped, followed by a series of a type for which, say, GetDataRowCount gives 2 and HasCategoryNames gives false. After filtering, ret[0] belongs to the second series. The present lines ask for GetSeries(0), find the surface series and set the count to 5. With the series taken from the filtered collection, the count is 2 less 1, which is 1, as the type of that series demands.

The loop goes wrong in the same way. With three series A, B and C where B is dropped, ret[1] is the indicator of C, but GetSeries(1) returns B. If B is a surface series with 4 values and C a surface series with 6, the name of C is sized to 4 today and should be 6. The entry for A is right in that case, so the two ranges that probably get merged next are measured by different rules. A wrong length there can plausibly spoil the merge. Later code may also adjust the length once the combined data is known, and I still have to check that, but a merge should not start from wrong numbers in any case.

The remedy is to carry the series along with its adapter and indicator. The collecting method already has each series in hand at the moment it creates the adapter, both for a plain series and for the child of a composite one. I record it in a third list at those two points and remove it at the same index when an item is ignored. Then sources[i], adapters[i] and ret[i] speak about the same series by construction, and CreateIndicator no longer has to ask the chart by number.

I considered counting the dropped items and translating the filtered index back to a chart index. That would need the same bookkeeping and would still rest on GetSeries numbering the series in exactly the order of the plot-area walk, children of composites included. Asking the adapter for its series would be neat too, but I would have to confirm that it offers one, and the collecting method needs nothing from it. Keeping the object itself is the simplest thing that cannot drift.

CollectIndicators is internal, so other classes in the assembly may call it with its present four parameters. I keep that form and let it forward to a private overload with one more out parameter. CollectSeriesIndicators goes on working through the four-parameter form, and only CreateIndicator asks for the series list, passing false for isSegment just as the shorthand does. No signature changes for anyone.

The length rule itself is written out four times: for columns and for rows, once for the first name and once for the others. Each copy is a place where the wrong series can be picked, so I move the rule into one small private method that takes a series and returns a count. The surface test by IsAssignableFrom becomes an as cast, which accepts the same types, derived ones included. The subtraction happens on a local integer instead of on the range property, with the same final value. The local for SpreadChartExtension.Instance in CreateIndicator then has no use and moves into that method.

The surrounding behaviour stays put. A Column or Row of -1 is still resolved through ToReference before the count is assigned. A missing name in the loop still sets sn to null and does no sizing. An empty result still returns null before anything reads sources[0], so the new index cannot run off an empty list. When nothing is dropped, sources[i] is the series GetSeries(i) probably returns as well, since both should follow the model order, and the lengths come out as today.

Callers see the difference only for charts with a dropped series. The drag code in the spread view reads GetSeriesName next to CombineData and GetCategory, and the chart class casts the result of CreateIndicator to ChartIndicator. Neither has to change, because the types, the null results and the method names are the same.

A test should build a chart with an unusable surface series in front of a usable series of another type, and pin that the name length follows the second one. Since the final range may be adjusted to the data, a second case should cover several usable series around a dropped one and check that the combined name range equals that of the same chart without the dropped series. A third case with only usable series, one of them a child of a composite series, should pin that the result is unchanged. Both layouts, name in the column of the data and name outside it, deserve a run, as they set different counts.

@@ -56,6 +56,38 @@
         /// </summary>
         internal void CollectIndicators(SpreadChart c, out List<SeriesIndicatorAdapter> adapters, out List<IIndicator> ret, bool isSegment)
         {
+            List<FarPoint.Win.Chart.Series> sources = null;
+            CollectIndicators(c, out adapters, out ret, out sources, isSegment);
+        }
+
+        /// <summary>
+        /// Number of cells the name of one series spans. A surface series spans one cell per entry
+        /// of its Values. Other types take the count GetDataRowCount gives for the series type, one
+        /// fewer when HasCategoryNames is false, e.g. 4 becomes 3.
+        /// </summary>
+        private static int GetSeriesNameSpan(FarPoint.Win.Chart.Series series)
+        {
+            var surface = series as FarPoint.Win.Chart.XYZSurfaceSeries;
+            if (surface != null)
+            {
+                return surface.Values.Count;
+            }
+
+            var chart = SpreadChartExtension.Instance;
+            var type = series.GetType();
+            int span = chart.GetDataRowCount(type);
+            if (!chart.HasCategoryNames(type)) span--;
+            return span;
+        }
+
+        /// <summary>
+        /// Same as above, and also fills sources with the series behind each entry. Unusable series
+        /// are dropped from all lists, so an index into them is not an index into the chart; use
+        /// sources[i] to get the series of ret[i].
+        /// </summary>
+        private void CollectIndicators(SpreadChart c, out List<SeriesIndicatorAdapter> adapters, out List<IIndicator> ret, out List<FarPoint.Win.Chart.Series> sources, bool isSegment)
+        {
+            sources = new List<FarPoint.Win.Chart.Series>();
             adapters = new List<SeriesIndicatorAdapter>();
             foreach (FarPoint.Win.Chart.PlotArea pa in m_chart.Model.PlotAreas)
             {
@@ -69,10 +101,12 @@
                         foreach (FarPoint.Win.Chart.Series s in cps.Series)
                         {
                             adapters.Add(new SeriesIndicatorAdapter(s));
+                            sources.Add(s);
                         }
                         continue;
                     }
                     adapters.Add(new SeriesIndicatorAdapter(series));
+                    sources.Add(series);
                 }
             }
 
@@ -117,11 +151,12 @@
                 }
 
 
-                // Both lists lose the same index, so they stay parallel.
+                // All three lists lose the same index, so they stay parallel.
                 if (ignoreItem)
                 {
                     ret.RemoveAt(i);
                     adapters.RemoveAt(i);
+                    sources.RemoveAt(i);
                 }
             }
 
@@ -195,7 +230,8 @@
             List<SeriesIndicatorAdapter> adapters = null;
             List<IIndicator> ret = null;
 
-            CollectSeriesIndicators(m_chart, out adapters, out ret);
+            List<FarPoint.Win.Chart.Series> sources = null;
+            CollectIndicators(m_chart, out adapters, out ret, out sources, false);
             if (ret.Count == 0)
             {
                 return null;
@@ -209,7 +245,6 @@
             }
             if (ret[0].SeriesName != null)
             {
-                var chart = SpreadChartExtension.Instance;
                 SheetCellRange sn = ((SheetCellRange)ret[0].SeriesName).Clone();
                 if (ret[0].Data.Length == 0)
                 {
@@ -221,8 +256,6 @@
                 // columns, otherwise down rows. A null first data range counts as not the same
                 // column.
                 bool sameColumn = ((SheetCellRange)ret[0].Data[0]) != null ? sn.ToReference().Column == ((SheetCellRange)ret[0].Data[0]).ToReference().Column : false;
-                var seriesType = m_chart.GetSeries(0).GetType();
-                var hasCategoryTitle = chart.HasCategoryNames(seriesType);
                 if (sameColumn)
                 {
                     // A Column of -1 is resolved with ToReference before ColumnCount is assigned.
@@ -230,18 +263,7 @@
                     {
                         sn = sn.ToReference();
                     }
-                    // A surface series spans one cell per entry of its Values. Other types take
-                    // the count GetDataRowCount gives for the series type, one fewer when
-                    // HasCategoryNames is false, e.g. 4 becomes 3.
-                    if (typeof(FarPoint.Win.Chart.XYZSurfaceSeries).IsAssignableFrom(seriesType))
-                    {
-                        sn.ColumnCount = ((FarPoint.Win.Chart.XYZSurfaceSeries)m_chart.GetSeries(0)).Values.Count;
-                    }
-                    else
-                    {
-                        sn.ColumnCount = chart.GetDataRowCount(seriesType);
-                        if (!hasCategoryTitle) sn.ColumnCount--;
-                    }
+                    sn.ColumnCount = GetSeriesNameSpan(sources[0]);
                 }
                 else
                 {
@@ -251,24 +273,13 @@
                     {
                         sn = sn.ToReference();
                     }
-                    if (typeof(FarPoint.Win.Chart.XYZSurfaceSeries).IsAssignableFrom(seriesType))
-                    {
-                        sn.RowCount = ((FarPoint.Win.Chart.XYZSurfaceSeries)m_chart.GetSeries(0)).Values.Count;
-                    }
-                    else
-                    {
-                        sn.RowCount = chart.GetDataRowCount(seriesType);
-                        if (!hasCategoryTitle) sn.RowCount--;
-                    }
+                    sn.RowCount = GetSeriesNameSpan(sources[0]);
                 }
                 // Each further series' name gets the same sizing from its own type and is merged
                 // into sn. A series without a name, or a Combine that yields null, leaves the
                 // combined series name null.
                 for (int i = 1, cnt = ret.Count; i < cnt; i++)
                 {
-                    var series = m_chart.GetSeries(i);
-                    var type = series.GetType();
-                    hasCategoryTitle = chart.HasCategoryNames(type);
                     SheetCellRange r = ((SheetCellRange)ret[i].SeriesName);
                     if (r == null)
                     {
@@ -280,15 +291,7 @@
                         {
                             r = r.ToReference();
                         }
-                        if (typeof(FarPoint.Win.Chart.XYZSurfaceSeries).IsAssignableFrom(type))
-                        {
-                            r.ColumnCount = ((FarPoint.Win.Chart.XYZSurfaceSeries)series).Values.Count;
-                        }
-                        else
-                        {
-                            r.ColumnCount = chart.GetDataRowCount(type);
-                            if (!hasCategoryTitle) r.ColumnCount--;
-                        }
+                        r.ColumnCount = GetSeriesNameSpan(sources[i]);
                     }
                     else
                     {
@@ -296,15 +299,7 @@
                         {
                             r = r.ToReference();
                         }
-                        if (typeof(FarPoint.Win.Chart.XYZSurfaceSeries).IsAssignableFrom(type))
-                        {                        
-                            r.RowCount = ((FarPoint.Win.Chart.XYZSurfaceSeries)series).Values.Count;
-                        }
-                        else
-                        {
-                            r.RowCount = chart.GetDataRowCount(type);
-                            if (!hasCategoryTitle) r.RowCount--;
-                        }
+                        r.RowCount = GetSeriesNameSpan(sources[i]);
                     }
                     if (sn == null)
                     {
